While firmware is being sent, the progress dialog shows how long the transfer has been running but not how much longer it will take. Users have to keep the device close and powered without knowing for how long. Show an approximate remaining time below the elapsed time once there is enough progress to base it on, and leave the dialog text as it is until then.

The dialog title is built in two branches, and both end with the `Elapsed` line. `OnProgressDFU` already receives everything an estimate needs: the file name, `progress` as a fraction, and `elapsed`. Today it only turns them into a log message, the sending line, the elapsed line, `PercentComplete` and, on iOS, a percentage at the top of the title. The user can see the bar move but has to work out the wait alone.

The obvious formula, elapsed time scaled by the fraction still to go, assumes that `progress` and `elapsed` both start from zero together. I can't take that for granted. The title names the file being sent, so an update may well consist of several files, and the fraction may restart for each one while the clock keeps running. I therefore remember the progress and elapsed time of the first event for each file name and compute the speed from what has happened since then. The result is the time until the bar is full. It holds whether the fraction covers one file or the whole update, though in the first case it covers only the current file.

Take a file whose first event is 0.0 at 2 s, followed by 0.25 at 32 s. Today the title ends with "Elapsed 0m 32s" and the bar is at 25. With the estimate, a quarter took 30 s, so three quarters need 90 s, and a further line reads "Remaining about 1m 30s". If the second event is instead 0.02 at 3 s, only one second has passed since the starting point. No line is added and the title stays exactly as it is now.

Very early figures would jump around, and a tiny gain in the divisor would produce absurd times. I require at least one percent of gain and three seconds since the starting point before showing anything. If the clock or the fraction falls back below that point, the same condition hides the line. A fraction slightly above 1 is clamped so the remaining time cannot go negative. Minutes are taken from the total, so a wait of more than an hour does not lose its hours. The wording is plain English like the lines around it, because those are not localized either.

A retry can send a file with the same name again, and the old starting point would then distort the speed. `FirmwareListViewModel` passes the dialog and item through `SubscribeToDfuNrfEvents`, so that is the natural place to forget the remembered file. Its comment says it stores references only, which stops being true and has to be reworded. The signature stays as it is. A test should pin down the 90-second case, the missing line for the early event, a fresh starting point when the file name changes, and a fresh one after subscribing again with the same file name.

@@ -43,6 +43,14 @@
         private Acr.UserDialogs.IProgressDialog _progressDialog;
 
         /// <summary>
+        /// Starting point of the remaining-time estimate: the first progress event of the file
+        /// that is being sent.
+        /// </summary>
+        private string _estimateFileName;
+        private float _estimateStartProgress;
+        private TimeSpan _estimateStartElapsed;
+
+        /// <summary>
         /// Each construction adds another set of handlers to the static DFUEvents, so instances
         /// created besides Instance would react to every event again.
         /// </summary>
@@ -117,19 +125,44 @@
                                       $"Updating firmware\n" +
                                       $"{_item?.BuildType} {_item?.Version} {_item?.Type.Localized}\n" +
                                       $"Sending {fileName}...\n\n" +
-                                      $"Elapsed {elapsed.Minutes}m {elapsed.Seconds}s\n";
+                                      $"Elapsed {elapsed.Minutes}m {elapsed.Seconds}s\n" +
+                                      GetRemainingText(fileName, progress, elapsed);
             }
             else
             {
                 _progressDialog.Title = $"Updating firmware\n" +
                                       $"{_item?.BuildType} {_item?.Version} {_item?.Type.Localized}\n" +
                                       $"Sending {fileName}...\n\n" +
-                                      $"Elapsed {elapsed.Minutes}m {elapsed.Seconds}s\n";
+                                      $"Elapsed {elapsed.Minutes}m {elapsed.Seconds}s\n" +
+                                      GetRemainingText(fileName, progress, elapsed);
             }
             // The cast truncates, so the same 0.4567 sets the bar to 45.
             _progressDialog.PercentComplete = (int)(100.0F * progress);
         }
 
+        /// <summary>
+        /// Title line with the estimated time until progress reaches 1, or an empty string while
+        /// there is too little progress to estimate from.
+        /// </summary>
+        private string GetRemainingText(string fileName, float progress, TimeSpan elapsed)
+        {
+            if (fileName != _estimateFileName)
+            {
+                _estimateFileName = fileName;
+                _estimateStartProgress = progress;
+                _estimateStartElapsed = elapsed;
+            }
+
+            float gained = progress - _estimateStartProgress;
+            double seconds = (elapsed - _estimateStartElapsed).TotalSeconds;
+            if (gained >= 0.01F && seconds >= 3)
+            {
+                var remaining = TimeSpan.FromSeconds(seconds * Math.Max(0.0F, 1.0F - progress) / gained);
+                return $"Remaining about {(int)remaining.TotalMinutes}m {remaining.Seconds}s\n";
+            }
+            return "";
+        }
+
         private void OnErrorDFU(string error)
         {
             Util.sendInfoLogMessage("Firmware ERROR: " + error);
@@ -177,11 +210,12 @@
         }
 
         /// <summary>
-        /// Stores references only; call this before starting an update so the handlers show the
-        /// right dialog and item.
+        /// Stores the references and restarts the remaining-time estimate; call this before
+        /// starting an update so the handlers show the right dialog and item.
         /// </summary>
         public void SubscribeToDfuNrfEvents(Acr.UserDialogs.IProgressDialog progressDialog, FirmwareListLabelsViewModel item)
         {
+            _estimateFileName = null;
             _item = item;
             _progressDialog = progressDialog;
         }
